The bell's hotkey handling runs its full eligibility check every frame, even when the call key is untouched and no hold is in progress, which is nearly always. Make idle frames as cheap as possible while presses, holds, releases and cancelled holds behave exactly as now.

HandleHotkey starts by calling CanUseHotkey unconditionally, and only afterwards asks KeyBindHelper whether call_next_customer went down. If neither a press nor a hold exists, the answer to the eligibility question changes nothing: the method either calls CancelKeyHold with no hold to cancel, or falls through to the keyHoldActive test and returns. The method is polled every frame, so that wasted check is its dominant case. CanUseHotkey probably consults UI state such as text entry, which is likely to cost more than reading one key.

I want to read the key press once at the top, keep it in a local, and leave immediately when it is false and keyHoldActive is false too. Eligibility is then evaluated only on frames where it can matter. Caching the eligibility result for several frames would also save work, but a press could then be judged on stale state, and a hold could outlive the moment typing starts. Reordering has neither problem. With that exit in place, the later keyHoldActive test can never fire, because any frame without a press that gets that far has a hold running, so it goes.

Take an idle frame, with no press and keyHoldActive false. At present it runs CanUseHotkey, and if that is true, GetKeyDown and the keyHoldActive test as well; afterwards it does one GetKeyDown and returns. Take a frame with keyHoldActive true while CanUseHotkey gives false: both versions reach CancelKeyHold and return, so the hold is still dropped at once. A press while the hotkey is blocked still passes the early exit, fails eligibility and rings nothing.

The one difference in order is that GetKeyDown is now asked even while the hotkey is blocked. That is safe if it is a plain query that consumes nothing, which is probably so but worth confirming. A test should pin down that a blocked press does nothing, that losing eligibility mid-hold cancels it, and that a release is still noticed on a frame without a press.

@@ -82,6 +82,15 @@
 
     void HandleHotkey()
     {
+        bool pressed = KeyBindHelper.GetKeyDown("call_next_customer");
+
+        // Nearly every frame is idle: with no press and no hold there is nothing to start, finish
+        // or cancel, so the eligibility checks are skipped.
+        if (!pressed && !keyHoldActive)
+        {
+            return;
+        }
+
         // Losing eligibility mid-hold, for example when typing starts, drops the hold instead of
         // letting it finish later.
         if (!CanUseHotkey())
@@ -92,7 +101,7 @@
 
         // On the press frame a hold begins with an empty ring; the early return keeps that same
         // frame from being read as a release.
-        if (KeyBindHelper.GetKeyDown("call_next_customer"))
+        if (pressed)
         {
             if (ShouldRequireHold())
             {
@@ -110,11 +119,7 @@
             return;
         }
 
-        if (!keyHoldActive)
-        {
-            return;
-        }
-
+        // Only a hold in progress gets this far; idle frames have already returned above.
         if (KeyBindHelper.GetKey("call_next_customer"))
         {
             // Example: pressed at 10.0 s and still held at 10.2 s gives 0.2 / 0.4 = 0.5; from 10.4
